Once a boomerang is thrown, the player has to wait out the whole timeline of flying out, circling and coming home before throwing again, even when the throw is clearly wasted. There is no way to call it back. Add an early recall, on the right mouse button or a configurable key, that sends a flying boomerang straight into its return leg. This keeps missed throws from stalling play.

While the boomerang is out, `Update` adds `Time.deltaTime` to `alpha` every frame and picks the motion from its value. Below 1 it lerps from `origPos` towards `beginPoint`, between 1 and 2 it circles `centerPoint`, and between 2 and 3 it lerps from its current position back to `origPos`. At 3 it calls `ResetStage`, which hands the boomerang back. Player input only matters in two places: the left click that starts a throw, and the left click after a tree hit. A throw that is obviously going to miss therefore still costs about three seconds.

The timeline already contains the behaviour a recall needs. The return branch lerps from `transform.position`, not from a fixed point, so it starts smoothly from wherever the boomerang is. A recall can simply move `alpha` past 2. I set it to `2 + Time.deltaTime`, not exactly 2, because the circling branch still runs at exactly 2 (`alpha <= 2`). That way the return begins in the same frame as the press. Adding a separate "returning" state flag would duplicate what `alpha` already encodes. Resetting the stage at once would teleport the boomerang and skip the fly-home.

The recall must not use the left button. In the frame of the throw, the click sets `hasBoom` to false and execution falls through to the motion code, so a left-button check there would recall every throw immediately. I use the right mouse button, plus a public `recallKey` field that defaults to Space so it can be rebound in the inspector. The check sits after `alpha += Time.deltaTime` and below the `collided` early return. A boomerang that has hit a tree keeps its existing click-to-reset handling, and a boomerang still in hand never reaches the check. The check applies only while `alpha < 2`, so pressing during the return leg changes nothing.

If the boomerang already passed through the collect point, `collected` stays true and the camera keeps spinning. When `alpha` reaches 3, `ResetStage` still advances the level as before. A recall keeps the collect; it never cancels it. If a very long frame pushes `alpha` to 3 or more, the existing reset branch takes over, which is harmless.

Example with a 60 fps frame of about 0.016 s, recalling at `alpha` 0.5 while halfway to `beginPoint`. Today the boomerang keeps flying out, circles until 2 and comes home at 3, so 2.5 s more. With the recall, `alpha` becomes about 2.016, the lerp towards `origPos` starts that frame, and the boomerang is home and `hasBoom` is true roughly one second later. Pressing at `alpha` 2.4 does nothing, and the return finishes at 3 as it does now. A test should pin down three things: a recall during the outward leg gives the boomerang back with `hasBoom` true within about a second, at `origPos`. A recall during the return leg does not change timing. A recall after a collect still raises `iter`.

@@ -28,6 +28,9 @@
 
 	public int iter = 1;
 
+	// Key that calls a thrown boomerang back early; the right mouse button does the same.
+	public KeyCode recallKey = KeyCode.Space;
+
 	// Use this for initialization
 	void Start () {
 		player = playerObj.GetComponent<Player>();
@@ -96,6 +99,15 @@
 		}
 
 		alpha += Time.deltaTime;
+
+		// Recall: the right mouse button or recallKey cuts the flight short. Jumping alpha just
+		// past 2 skips what is left of the outward leg and the circle, so the return leg below
+		// eases home from wherever the boomerang is now. The left button is not used here
+		// because the throwing click falls through to this point in the same frame.
+		if (alpha < 2 && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(recallKey))) {
+			alpha = 2 + Time.deltaTime;
+			Debug.Log("Boomerang recalled");
+		}
 		
 		if (alpha > 0 && alpha < 1) {
 			transform.position = Vector3.Lerp(origPos, beginPoint, alpha);
